The waiter menu silently leaves out any product that does not qualify, and a product can fail for a dozen different reasons. Extra copies of a repeated id vanish the same way. Someone who sets up the shop and finds a dish missing from the order screen gets only a yes or no and has to guess which setting is responsible. We want to be able to ask, for a product list, which products stay off the menu and every reason why, including repeated ids. The menu itself, and which products qualify, must not change.

The eligibility rule today is one long conjunction in `IsEligible`. It rejects inputs, complements, combos, several kinds of weighed or open-value items, products with a quantity password, products with a price table, a differing `Price2`, a price that is not positive, and a blank name. Twelve conditions go in and a single bool comes out. `Build` feeds that bool into `byId.Values.Where(IsEligible)`, so whatever fails is gone without trace.

There is a second way to disappear. `Build` groups by `Id` and keeps `group.First()`, so later copies never reach `IsEligible` at all. Even a caller that runs `IsEligible` over the whole list itself gets a misleading answer for those: the copy can be perfectly eligible and still not be on the menu. An explanation therefore has to know about the list and not only about a single product.

Take two products with Id 7, both named "Suco", the first with Price 0 and the second with Price 8, otherwise plain. Today the map holds the first, `IsEligible` returns false because `Price > 0` fails, and no "Suco" is listed. Asking `IsEligible` about the second returns true, which makes the absence look like a bug. With the new `Excluded`, the first comes back with `NoPrice` and the second with `DuplicateId`, which is exactly what has to be repaired.

The rule must live in one place. If I write a separate explainer next to the conjunction, the two drift apart as soon as someone adds a condition. So I turn the conjunction into `ExclusionReasons`, which yields one `WaiterExclusion` per failed condition, and `IsEligible` becomes the statement that there are none. The waiter bill code also calls `IsEligible` with a product from its own lookup, so the signature and the answer both have to stay exactly as they are.

I make it an iterator for a reason. The conjunction stops at the first failing condition, and `Any()` on a lazy sequence does the same as long as the checks keep their order. An input product is still rejected before `PriceTable.Count` is read. Returning a flags value or a filled list would evaluate every condition on every call, a small but real difference for a predicate that runs over the whole product list. The cost is one small iterator object per call, which I accept.

Each condition has to be negated with care. `!(Price2 > 0 && Price2 != Price)` becomes a reason when `Price2 > 0 && Price2 != Price`, so a `Price2` of zero or equal to `Price` still passes. `Price > 0` becomes `Price <= 0`, which is its exact opposite for a decimal. With Price 10 and Price2 12 the old expression is false; the new sequence holds only `SecondPrice`, so `IsEligible` is false again. With Price2 10 the sequence is empty and the product qualifies, as before.

I report all reasons and not only the first. A product with Price 0 and Price2 5 fails twice, and giving one answer at a time would send the person back to the product form for each. A later copy of a repeated id gets `DuplicateId` in front of whatever is wrong with that copy itself, so correcting the id does not uncover a further surprise.

I considered putting the excluded products into `WaiterCatalogSnapshot`. The main component publishes that snapshot as the catalog of the waiter backend, so it probably travels to the order screen, which has no use for this. The header also says that `Version` is a hash of the snapshot's content, and edits to products that no waiter sees should not make the menu look new. A separate `Excluded` method over the same `Product[]` leaves the snapshot alone, and whoever wants the explanation asks for it.

Each entry needs enough to find the product. The name alone does not do, because a blank name is itself one of the reasons. I therefore include the id and the same code the menu shows: the fiscal internal code, or the id when that is blank. That fallback sits inline in `Build`, so I move it into a small `Code` helper used by both, with the same expression and so the same result. A missing name comes out as an empty string. `Excluded` also reads `EffectiveFiscal` on products that `Build` never gets that far with; it is probably always set, but that is worth checking on the model.

The list is complete, so it includes ingredients and complements, which are off the menu on purpose. I do not hide them, because a dish wrongly marked as a complement is one of the mistakes this should reveal, and a screen can filter on the reason. Entries are sorted by name with the comparer the menu uses, and since the sort is stable, copies with the same name stay in input order. The grouping by id now appears in both methods, so the comment in `Build` points to `Excluded`.

A test should pin down one product per reason, checking both the reason and that `IsEligible` is false, plus a plain product with no reasons. It should cover the "Suco" pair, a product that fails two conditions, and a blank-named one that is still identified by its code. The most useful check is that for a mixed list with distinct ids, the products from `Build` and those from `Excluded` together make up the input with no overlap.

@@ -3,7 +3,8 @@
  * ids, keeps only products that IsEligible accepts, and groups them into categories taken from
  * their departments. Each product gets its complement groups from ComplementGroupPolicy. The
  * snapshot's Version is a short hash of its content, so it changes whenever any listed value
- * changes.
+ * changes. Excluded explains the opposite side: it lists the products that Build leaves out,
+ * each with all of its reasons, and is not part of the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
 public sealed record WaiterCategory(string Id, string Name);
 
+/// <summary>Why a product stays off the waiter's menu.</summary>
+public enum WaiterExclusion
+{
+    Input, Complement, Combo,
+    RequiresWeight, SaleValue, ScaleLabel, ChecksWeight, QuantityPassword,
+    PriceTable, SecondPrice, NoPrice, NoName,
+    DuplicateId
+}
+
+public sealed record WaiterExcludedProduct(int Id, string Code, string Name, IReadOnlyList<WaiterExclusion> Reasons);
+
 public sealed record WaiterCatalogSnapshot(
     string Version,
     IReadOnlyList<WaiterCategory> Categories,
@@ -42,23 +54,33 @@
     /// and a Price2 that is zero or equal to Price.
     /// </summary>
     public static bool IsEligible(Product product)
-        => !product.IsInput
-            && !product.IsComplement
-            && !product.IsCombo
-            && !product.RequiresCheckoutWeight
-            && !product.RequestsSaleValue
-            && !product.UsesScaleLabel
-            && !product.ChecksCheckoutWeight
-            && !product.RequiresQuantityPassword
-            && product.PriceTable.Count == 0
-            && !(product.Price2 > 0 && product.Price2 != product.Price)
-            && product.Price > 0
-            && !string.IsNullOrWhiteSpace(product.Name);
+        => !ExclusionReasons(product).Any();
+
+    /// <summary>
+    /// Yields every reason that keeps the product itself off the menu, or nothing when it is
+    /// eligible. It is lazy, so IsEligible stops at the first reason. DuplicateId depends on the
+    /// whole list and only comes from Excluded.
+    /// </summary>
+    public static IEnumerable<WaiterExclusion> ExclusionReasons(Product product)
+    {
+        if (product.IsInput) yield return WaiterExclusion.Input;
+        if (product.IsComplement) yield return WaiterExclusion.Complement;
+        if (product.IsCombo) yield return WaiterExclusion.Combo;
+        if (product.RequiresCheckoutWeight) yield return WaiterExclusion.RequiresWeight;
+        if (product.RequestsSaleValue) yield return WaiterExclusion.SaleValue;
+        if (product.UsesScaleLabel) yield return WaiterExclusion.ScaleLabel;
+        if (product.ChecksCheckoutWeight) yield return WaiterExclusion.ChecksWeight;
+        if (product.RequiresQuantityPassword) yield return WaiterExclusion.QuantityPassword;
+        if (product.PriceTable.Count != 0) yield return WaiterExclusion.PriceTable;
+        if (product.Price2 > 0 && product.Price2 != product.Price) yield return WaiterExclusion.SecondPrice;
+        if (product.Price <= 0) yield return WaiterExclusion.NoPrice;
+        if (string.IsNullOrWhiteSpace(product.Name)) yield return WaiterExclusion.NoName;
+    }
 
     public static WaiterCatalogSnapshot Build(Product[] products)
     {
         // When several products share an Id, the first one in the input wins. The complement
-        // lookup later uses this same map.
+        // lookup later uses this same map. Excluded reports the other copies by the same rule.
         var byId = products.GroupBy(product => product.Id).ToDictionary(group => group.Key, group => group.First());
         var eligible = byId.Values.Where(IsEligible)
             .OrderBy(product => product.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -72,9 +94,7 @@
             .ToList();
         var items = eligible.Select(product => new WaiterProduct(
                 product.Id,
-                string.IsNullOrWhiteSpace(product.EffectiveFiscal.InternalCode)
-                    ? product.Id.ToString(CultureInfo.InvariantCulture)
-                    : product.EffectiveFiscal.InternalCode,
+                Code(product),
                 categories.First(category => string.Equals(category.Name, Department(product), StringComparison.OrdinalIgnoreCase)).Id,
                 product.Name.Trim(),
                 product.Price,
@@ -88,6 +108,26 @@
         return new WaiterCatalogSnapshot(Hash(JsonSerializer.Serialize(new { categories, items })), categories, items);
     }
 
+    /// <summary>
+    /// Lists the products that Build leaves out of the menu, sorted by name. Copies after the
+    /// first one with the same Id get DuplicateId ahead of their own reasons.
+    /// </summary>
+    public static IReadOnlyList<WaiterExcludedProduct> Excluded(Product[] products)
+        => products.GroupBy(product => product.Id)
+            .SelectMany(group => group.Select((product, index) => new WaiterExcludedProduct(
+                product.Id,
+                Code(product),
+                product.Name?.Trim() ?? "",
+                (index == 0 ? ExclusionReasons(product) : ExclusionReasons(product).Prepend(WaiterExclusion.DuplicateId)).ToList())))
+            .Where(excluded => excluded.Reasons.Count > 0)
+            .OrderBy(excluded => excluded.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    private static string Code(Product product)
+        => string.IsNullOrWhiteSpace(product.EffectiveFiscal.InternalCode)
+            ? product.Id.ToString(CultureInfo.InvariantCulture)
+            : product.EffectiveFiscal.InternalCode;
+
     private static string Department(Product product)
         => string.IsNullOrWhiteSpace(product.Department) ? "Outros" : product.Department.Trim();
 
